This pre-emptive heal can only be configured with a flat number of HP. A boss designer who wants "heal the player for 30% of their max HP" has no way to say so, because the player's max HP differs from run to run. Add an option to give the amount as a fraction of the player's max HP, while existing flat-amount setups behave exactly as they do now. The over-max handling should work the same way for both kinds of amount. The configured value must not be overwritten after a trigger, so a fraction is always measured against the player's current max HP.

Today the constructor stores a single float, `_amount`, along with the `_overHeal` flag. `HealPlayer` treats `_amount` as a number of HP. If it exceeds `PlayerData.mMaxHP`, the coroutine replaces it with either the max HP (overHeal) or the missing HP (no overHeal). It then spawns the effect, shows three display ticks of `_amount / 3`, and finally calls `Labyrinth.instance.ApplyEffectToPlayer(_amount, true, false)` once. Nothing in this path can express a heal relative to the player's pool. A designer would have to guess a flat number that is generous on a small HP pool and negligible on a large one.

The natural extension is a third constructor parameter, `isPercentage`, defaulting to false. Because it sits after `overHeal` and has a default, every existing `new PreEmptiveHealPlayerHP_EA(x)` or `(x, flag)` call compiles and behaves as before. When the flag is true, `amount` is read as a fraction, so 0.3 means 30% of max HP. I prefer a fraction over a 0–100 percent value because `_amount` is already a float and multiplying by `PlayerData.mMaxHP` is direct.

The awkward part of the present code is that the clamp writes back into `_amount`, and its own comment says so. With a flat amount, the only effect is that a later trigger starts from the clamped value. With a fraction, writing an absolute HP number back into the field would corrupt it. A second trigger would then multiply a value like 1000 by max HP. So I resolve the configured value into a local `healAmount` at the top of the coroutine. The clamp, the three display ticks and the final apply call all read that local, and `_amount` stays exactly as configured. For the flat case this changes nothing within a single trigger, because the same clamp rule gives the same number. The only difference is that the field is no longer mutated, which the task asks for.

I considered an alternative: a separate subclass, or a second constructor taking a distinct "percent" argument. A subclass would duplicate the whole coroutine and the effect-scaling hook just to change one multiplication. A second constructor with the same parameter types as the existing one would be ambiguous. A trailing optional flag keeps everything in one place and leaves the call sites untouched.

Order matters. The fraction has to become HP before the over-max check, so the clamp rules apply identically to both modes. A fraction above 1 then behaves exactly like a flat amount above max HP. Take max 1000, current 600 and isPercentage with amount 1.5. That yields 1500, which exceeds 1000. It becomes 1000 with overHeal, or 400 without. These are the same numbers the existing comment gives for a flat 1500, so I keep that example and only reword the sentence about writing back.

Now a normal case. Max 1000, isPercentage true, amount 0.3. The old code would treat 0.3 as 0.3 HP, showing three ticks of 0.1 and healing 0.3. The new code computes `healAmount` as 300, which is under max, so it is not clamped. It shows three ticks of 100 and applies 300. A flat call with amount 250 on the same player gives 250 in both versions, with ticks of about 83.33.

Edge cases: a fraction of 0 gives a zero heal and zero-size ticks, the same as a flat 0 today. Negative values are not guarded now and I am not adding a guard, since that is outside the feature. `PlayerData.mMaxHP` is probably an int or float; multiplying it by the float `_amount` yields a float either way. The original code already assigned the max/missing-HP expression into a float, so the local compiles the same way. The fraction is evaluated when the coroutine starts, not at construction. That is the point: it reflects the max HP at the moment the battle-zone trigger fires, including any max-HP changes earlier in the run.

Apart from the coroutine and constructor, the class header comment describes the attribute's behaviour. I extend it to mention that the amount may be a fraction of max HP. The new field `_isPercentage` sits next to `_overHeal`. `SecondActivate`, the effect spawn, `UpdateEffectScale` and the teardown are unaffected.

A test should pin down four things. A flat amount below max heals exactly that amount. A fraction of 0.3 at max 1000 heals 300 and shows three equal ticks summing to 300. A fraction of 1.5 with overHeal false at 600/1000 heals 400. Triggering the coroutine twice leaves `_amount` at its configured value, so the second heal is computed afresh rather than from a previously clamped or resolved number.

@@ -2,6 +2,8 @@
  * A pre-emptive attribute that heals the player when its battle-zone trigger fires. The HealPlayer
  * coroutine spawns a growing heal effect under the enemy and shows the heal in three display
  * ticks. It then applies the full amount in one call, closes the display and removes the effect.
+ * The amount is either a flat number of HP or, when isPercentage is set, a fraction of the
+ * player's max HP (0.3 = 30%) resolved each time the trigger fires.
  * While the effect exists, UpdateEffectScale is hooked to UpdateControl.myEvent, and it is
  * unhooked right after the effect is destroyed.
  */
@@ -13,12 +15,15 @@
     private float _amount;
     private Transform effectT;
     private bool _overHeal;
+    private bool _isPercentage;
     private GameObject healEffect = Resources.Load("BossResources/HealHP_EA_Effect") as GameObject;
 
-    public PreEmptiveHealPlayerHP_EA(float amount, bool overHeal = true)
+    // amount is flat HP, or a fraction of PlayerData.mMaxHP when isPercentage is true.
+    public PreEmptiveHealPlayerHP_EA(float amount, bool overHeal = true, bool isPercentage = false)
     {
         _amount = amount;
         _overHeal = overHeal;
+        _isPercentage = isPercentage;
     }
 
     protected override void SecondActivate(EnemyInstance enemyInstance)
@@ -34,12 +39,15 @@
     
     private IEnumerator HealPlayer()
     {
-        if (_amount > PlayerData.mMaxHP)
+        // Resolve the configured value into HP for this trigger. _amount itself is left untouched,
+        // so a fraction is always measured against the current max HP.
+        float healAmount = _isPercentage ? PlayerData.mMaxHP * _amount : _amount;
+        if (healAmount > PlayerData.mMaxHP)
         {
-            // Only amounts above max HP are changed, and the change is written back to _amount.
+            // Only amounts above max HP are changed.
             // Example: max 1000, current 600, amount 1500 gives 1000 with overHeal, or 400 without
             // it.
-            _amount = _overHeal ? PlayerData.mMaxHP : PlayerData.mMaxHP - PlayerData.mCurrentHP;
+            healAmount = _overHeal ? PlayerData.mMaxHP : PlayerData.mMaxHP - PlayerData.mCurrentHP;
         }
 
         effectT = Object.Instantiate(healEffect, _enemyInstance.effectPos + new Vector3(0, -_enemyInstance.height / 2, 0), Quaternion.identity).transform;
@@ -48,13 +56,13 @@
         yield return new WaitForSeconds(0.6f);
         // Each tick only displays a third of the amount; the real heal is the single
         // ApplyEffectToPlayer call below.
-        Labyrinth.playerHealingDisplayHandler.GetHeal(_amount / 3);
+        Labyrinth.playerHealingDisplayHandler.GetHeal(healAmount / 3);
         yield return new WaitForSeconds(0.3f);
-        Labyrinth.playerHealingDisplayHandler.GetHeal(_amount / 3);
+        Labyrinth.playerHealingDisplayHandler.GetHeal(healAmount / 3);
         yield return new WaitForSeconds(0.3f);
-        Labyrinth.playerHealingDisplayHandler.GetHeal(_amount / 3);
+        Labyrinth.playerHealingDisplayHandler.GetHeal(healAmount / 3);
         yield return new WaitForSeconds(0.6f);
-        Labyrinth.instance.ApplyEffectToPlayer(_amount, true, false);
+        Labyrinth.instance.ApplyEffectToPlayer(healAmount, true, false);
         alreadyAttacked = 1;
         yield return new WaitForSeconds(0.1f);
 
